The annual and monthly halves of the change timeline each spell out the same rule by hand: compare every row with the one before it, and keep it only if its own start date falls in the requested range, both ends included. The risshun probe likewise writes out the same year-plate lookup twice. Nothing keeps these copies in step, so a later fix to one could quietly leave the two halves disagreeing about a boundary day. Each rule should be stated once. Events, dates, texts, order and the engine calls made must stay exactly as they are.

The annual path and the monthly path do the same walk. Each starts an index at 1, takes the row at i - 1 as prev and the row at i as cur, works out a date for cur, and continues past it when that date is before from or after to. Only the source of the date differs: the annual loop asks FindRisshunDate for cur.Year, while the monthly loop reads cur.SetsuStart. Today the monthly copy needs a comment saying its bounds match the annual check, which is a sign that the rule wants a single home.

The boundary is the part I care about. The program asks for a range ending today and also for one starting today, so whether an end day counts is something users can see. If someone tightened one loop to an exclusive end and missed the other, a yearly switch and a monthly switch on the same day would be treated differently, and nothing in the code would point at the mismatch.

I put the walk into one private generic iterator, AdjacentPairsInRange, which takes the rows, a function that dates a row, and the two bounds. It yields the previous row, the current row and the date. Both builders then become a foreach whose body is only about what changed between prev and cur. The annual side passes a lambda over FindRisshunDate and receives the date back as risshun, so the events below it need no change. The monthly side passes SetsuStart and discards the returned date, because its event already reads cur.SetsuStart.

I considered going further and sharing the DoukaiPalace comparison and event creation too. The two events differ in category, title and detail, so a shared version would need several text arguments and would be harder to read than the two blocks it replaced. Another option is to date all annual rows first and then filter a list. That would also probe the first row, which the present loop never dates because it only serves as a predecessor. The dating function is therefore called inside the walk, from index 1 onward, once per row.

Take a range from 2026-01-01 to 2026-03-31, and suppose the probe gives 4 February for both 2025 and 2026. Under the present lines the 2025 row has risshun 2025-02-04, which is less than from, so it is skipped; the 2026 row has 2026-02-04, which passes both comparisons and goes on to the palace and direction checks. Under the new lines 2025-02-04 fails date >= from and is not yielded, while 2026-02-04 satisfies both conditions and is yielded with the 2025 row as prev. A monthly row whose SetsuStart is exactly 2026-03-31 is kept before and after, since the old test only rejects dates greater than to and the new one accepts dates up to and including it.

Short inputs behave the same. With zero or one row the index never gets below rows.Count, so nothing is yielded and the events list stays empty, as now. The iterator is lazy, but each foreach consumes it straight away, so probing a year and building its events still alternate in the same order, and an exception from the engine would surface at the same row.

FindRisshunDate has the smaller repetition: the expression that builds plates at noon, picks the PlateKind.Year plate and reads CenterStarNo appears once for the 1 February baseline and again for each later day. The probe is only meaningful if both readings are taken identically, so a local function, YearCenter, now holds it and captures the existing time value. If the star is the same on 1, 2 and 3 February and differs on the 4th, both versions return the 4th after the same four BuildPlates calls. The method's signature stays put, since the cockpit snapshot also calls it.

No test should need to change. The cases worth pinning down are a switch dated exactly on from and one dated exactly on to, for both the annual and the monthly category, because that is the rule now living in one place. A test that the day before from and the day after to yield nothing would complete the picture.

@@ -56,20 +56,9 @@
         int lastYear = ApproxSetsuYear(to) + 2;
         IReadOnlyList<AnnualFortuneRow> rows = engine.BuildAnnualRange(chart, firstYear, lastYear - firstYear + 1);
         var events = new List<ChangeEvent>();
-        // The loop starts at 1 because each row is compared with the one before it, so a single
-        // returned row produces no events.
-        for (int i = 1; i < rows.Count; i++)
+        // A year's change is kept only when its probed risshun day itself lies in the range.
+        foreach (var (prev, cur, risshun) in AdjacentPairsInRange(rows, r => FindRisshunDate(engine, r.Year), from, to))
         {
-            AnnualFortuneRow prev = rows[i - 1];
-            AnnualFortuneRow cur = rows[i];
-            // A year's change is kept only when its probed risshun day itself lies between from
-            // and to, both ends inclusive.
-            DateOnly risshun = FindRisshunDate(engine, cur.Year);
-            if (risshun < from || risshun > to)
-            {
-                continue;
-            }
-
             if (prev.DoukaiPalace != cur.DoukaiPalace)
             {
                 events.Add(new ChangeEvent(
@@ -106,6 +95,22 @@
     private static HashSet<Direction> KippouDirections(AnnualFortuneRow row) =>
         row.Directions.Where(d => d.IsKippou).Select(d => d.Direction).ToHashSet();
 
+    /// <summary>隣り合う項目の組のうち、後の項目の日付が期間内（両端を含む）に入るものを順に返す。</summary>
+    private static IEnumerable<(T Prev, T Cur, DateOnly Date)> AdjacentPairsInRange<T>(
+        IReadOnlyList<T> rows, Func<T, DateOnly> dateOf, DateOnly from, DateOnly to)
+    {
+        // The loop starts at 1 because each row is paired with the one before it, so a single row
+        // yields nothing and the first row is never dated.
+        for (int i = 1; i < rows.Count; i++)
+        {
+            DateOnly date = dateOf(rows[i]);
+            if (date >= from && date <= to)
+            {
+                yield return (rows[i - 1], rows[i], date);
+            }
+        }
+    }
+
     /// <summary>
     /// 月運の同会切り替わり（節入り日ごと）。前後1年度の余白を含めて年度ごとの月運を集め、節入り日順に並べて
     /// 隣接する項目の <c>DoukaiPalace</c> を比較する。
@@ -127,16 +132,8 @@
         // adjacent pairs can cross fiscal-year boundaries.
         List<MonthlyFortuneRow> ordered = merged.OrderBy(r => r.SetsuStart).ToList();
         var events = new List<ChangeEvent>();
-        for (int i = 1; i < ordered.Count; i++)
+        foreach (var (prev, cur, _) in AdjacentPairsInRange(ordered, r => r.SetsuStart, from, to))
         {
-            MonthlyFortuneRow prev = ordered[i - 1];
-            MonthlyFortuneRow cur = ordered[i];
-            // Both bounds are inclusive, the same as in the annual check.
-            if (cur.SetsuStart < from || cur.SetsuStart > to)
-            {
-                continue;
-            }
-
             if (prev.DoukaiPalace != cur.DoukaiPalace)
             {
                 events.Add(new ChangeEvent(
@@ -155,13 +152,14 @@
     {
         // Every probe uses noon on its day, so the result depends only on the date.
         var time = new TimeOnly(12, 0);
+        int YearCenter(DateOnly date) => engine.BuildPlates(date.ToDateTime(time), false).First(p => p.Kind == PlateKind.Year).CenterStarNo;
         // Feb 1 is the baseline, and each day from Feb 2 is compared with the day before it. If
         // the center star is the same from Feb 1 to Feb 3 and different on Feb 4, Feb 4 is
         // returned.
-        int previousCenter = engine.BuildPlates(new DateOnly(setsuYear, 2, 1).ToDateTime(time), false).First(p => p.Kind == PlateKind.Year).CenterStarNo;
+        int previousCenter = YearCenter(new DateOnly(setsuYear, 2, 1));
         for (var d = new DateOnly(setsuYear, 2, 2); d <= new DateOnly(setsuYear, 2, 7); d = d.AddDays(1))
         {
-            int center = engine.BuildPlates(d.ToDateTime(time), false).First(p => p.Kind == PlateKind.Year).CenterStarNo;
+            int center = YearCenter(d);
             if (center != previousCenter)
             {
                 return d;
